The store member tracking report offers four ways of summarising members, and the wording of each is typed out separately for the dropdown and for the query, with the first one typed a third time as the default selection. If these texts drift apart by a single character, the user picks an option and the query returns neither fields nor SQL, with no message. Each way of summarising should be described once, so that its wording and the data it leads to cannot disagree and a further one is easy to add. Options, their order, the default and the query results must stay as they are.

The report hangs together on text. The dropdown hands back the option the user picked as plain text in filter_dtype, and Query compares that text with literals to decide which DADepotVipTracking method supplies the SQL. The same sentences therefore have to exist in get_filter_dtype and in Query, and the first of them a third time in GetReport, where it is the preselected value of the ComboBox. The comments beside all three places already warn about this coupling, which tells me it is the awkward part of the report.

What makes the coupling costly is how it fails. Query has four separate checks with no final alternative, so a text that matches none of them skips every assignment of MessageInfo and Data, while Value is still set to xhao. Nothing is thrown and no message is given. Someone who corrects the wording of an option in get_filter_dtype and forgets Query gets an option that looks right and produces no report, and the compiler cannot help because both sides are just strings.

The second cost is repetition. All four branches serialise the same field list and prefix the same select, and the only real difference between them is which GetStyleInfo method is called. Adding a fifth way of summarising today means a new line in the dropdown and a whole new block in Query, and the two have to agree exactly.

So what I want is one description per way of summarising: its wording and the statement it leads to, side by side. I call that small pair TrackingMode, and get_tracking_modes lists the four of them. The dropdown, the default value and the query all read from that list, so a changed wording reaches every place at once and there is no second copy left to forget.

The obvious smaller step is four string constants. They would remove the typing risk, but the shape of the code would stay: a new option would still need a constant, a dropdown line and another block in Query, and forgetting the block would still give a silent empty result. Since the text and the method belong together, I prefer to hold them together rather than only share the text.

A dictionary from text to method is another candidate, and lookup would be neat. But the order of the options matters here, because the dropdown shows them in sequence and the default is the first one. A dictionary makes no promise about enumeration order, whereas a list does. With four entries a linear search costs nothing worth considering.

Each entry carries a Func that takes the data access object and the DbReport and returns a string. I let it build the complete statement, including the select prefix, instead of returning only the part after FROM. That repeats a short literal four times, but the string concatenation is the very expression Query uses now, so the resulting text is the same, and a later entry is free to need a statement of a different form. Func lives in System, so that namespace has to be imported; FirstOrDefault comes from System.Linq, which the file already uses.

The list comes from an instance method rather than a static field. The statements need self.Params, and self belongs to the instance, so a static list would have to receive it from outside. The lambdas read self.Params only when they are invoked, which means GetReport and get_filter_dtype can ask for the wording without any parameters being read and without a data access object being created. Building four small objects per call is negligible next to a report query.

Take filter_dtype as 多少天内未消费的. Under the present lines the first two comparisons fail, the third succeeds, MessageInfo receives the serialised field list and Data becomes "select * from " followed by what GetStyleInfo3 returns; the fourth comparison then fails. Under the new lines the search stops at the third entry, MessageInfo receives the same list, and Data is built by the same concatenation around GetStyleInfo3. Value is xhao both times.

Now take a text that is no option at all, say 全部会员. Today all four checks fail, MessageInfo and Data stay unset and Value is xhao. With the list, FirstOrDefault gives null, the block is skipped, and the outcome is identical. I keep this deliberately. Turning it into an error would be a change in what a caller receives, and the aim here is that the report's own options can no longer end up in that state.

The checks today are independent rather than chained, so in principle more than one could match and the last would win, whereas a search takes the first. With four different texts that cannot occur, and nobody has a reason to list the same wording twice in one dropdown. The comparison itself stays an exact equality between the Value of filter_dtype and the text, so I introduce no trimming or case rules.

For the names other code may depend on, I stay conservative. get_filter_dtype stays public and still returns a DbArray of DbObject entries under the key value, Query keeps its name because GetReport stores it as a string in report_query, and the filter names do not change. TrackingMode and get_tracking_modes are private, so nothing outside the class can start relying on them.

Several comments become false and have to follow. The head of the file says Query picks one of four methods, the note in GetReport speaks of Query's first branch, the one in get_filter_dtype asks the reader to change a matching comparison, and the one above Value mentions whichever branch ran. Leaving them would send the next maintainer looking for comparisons that no longer exist.

A test should pin down the agreement itself: for every option returned by get_filter_dtype, Query with that text fills both MessageInfo and Data. Beyond that, it should check that the four options appear in their present order, that the ComboBox default equals the first option, that each text leads to its own GetStyleInfo method, and that an unknown text leaves Data unset with Value still xhao. Such a test probably needs a stand-in for the context behind self, and how easily that can be supplied still has to be checked.

@@ -2,9 +2,12 @@
  * Defines and runs the store member tracking report. GetReport describes a PivotGrid report with
  * two filters and names Query as the method to run. The filters are a ComboBox filter_dtype, whose
  * options come from get_filter_dtype, and a TextBox filter_code. Query reads the chosen
- * filter_dtype and picks one of four DADepotVipTracking methods by exact text match. It returns
+ * filter_dtype and finds its entry in get_tracking_modes by exact text match; the entry decides
+ * which DADepotVipTracking method supplies the data. The dropdown options and the default value
+ * come from the same entries. Query returns
  * SQL text to run rather than rows, together with the field list from get_report_fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
@@ -18,6 +21,25 @@
 {
     public class BLDepotVipTracking : BaseBusiness
     {
+        #region [汇总方式]
+        /// <summary>
+        /// 汇总方式: 下拉文本及其查询语句
+        /// </summary>
+        private class TrackingMode
+        {
+            // Shown in the dropdown and sent back unchanged as filter_dtype.
+            public readonly string Text;
+            // Returns the complete SQL text for this mode.
+            public readonly Func<DADepotVipTracking, DbReport, string> BuildSql;
+
+            public TrackingMode(string text, Func<DADepotVipTracking, DbReport, string> buildSql)
+            {
+                this.Text = text;
+                this.BuildSql = buildSql;
+            }
+        }
+        #endregion
+
         #region [报表定义]
         [ApiAttr("report.fixedtype.DepotVipTracking.get", "店铺会员信息跟踪报表")]
         public CloudDataEntity GetReport()
@@ -28,10 +50,11 @@
             DefineReportRegister dr = new DefineReportRegister();
             dr.report_type = EnumDefineReport.PivotGrid;
             string str_depotid = self.Depot_Id;
-            // The ComboBox default text equals the first option from get_filter_dtype, which Query
-            // matches in its first branch.
+            // The ComboBox default is the first entry of get_tracking_modes, which is also the first
+            // option from get_filter_dtype.
+            string default_dtype = this.get_tracking_modes()[0].Text;
             dr.AddFilter(new DefineReportParam[]{
-                   new DefineReportParam(EnumDefineParam.ComboBox, "filter_dtype", "汇总方式", "查询条件", "大于多少积分会员", this.get_filter_dtype(), true)
+                   new DefineReportParam(EnumDefineParam.ComboBox, "filter_dtype", "汇总方式", "查询条件", default_dtype, this.get_filter_dtype(), true)
                     ,new DefineReportParam(EnumDefineParam.TextBox, "filter_code", "输入查询值", "", "", null, true) 
             });
             // report_query holds the name Query as a plain string, which renaming the method would
@@ -43,6 +66,20 @@
         #endregion
 
         #region [系统调用函数]
+        //汇总方式列表
+        private List<TrackingMode> get_tracking_modes()
+        {
+            // The only place that names the modes. The order here is the order of the dropdown, and
+            // the first entry is the default. What the DA method returns must be able to follow FROM.
+            List<TrackingMode> rest = new List<TrackingMode>();
+            rest.AddRange(new TrackingMode[]{
+                new TrackingMode("大于多少积分会员", (da, dr) => "select * from " + da.GetStyleInfo(dr, self.Params))
+                ,new TrackingMode("临近过多少天生日的", (da, dr) => "select * from " + da.GetStyleInfo2(dr, self.Params))
+                ,new TrackingMode("多少天内未消费的", (da, dr) => "select * from " + da.GetStyleInfo3(dr, self.Params))
+                ,new TrackingMode("多少天内消费过的", (da, dr) => "select * from " + da.GetStyleInfo4(dr, self.Params))
+            });
+            return rest;
+        }
         //字段
         private List<CloudFieldEntity> get_report_fields() {
             // Ids run from 100001 to 100014. Only sssums, centum, balance and waysums carry SUM;
@@ -81,14 +118,13 @@
         /// </summary>
         public DbArray get_filter_dtype()
         {
-            // Each option is a DbObject with the key value. Query compares filter_dtype against
-            // these exact strings, so changing a text here means changing the matching comparison
-            // in Query too.
+            // Each option is a DbObject with the key value. The texts come from get_tracking_modes,
+            // where Query looks up the chosen one again.
             DbArray rest = new DbArray();
-            rest.Add(new DbObject("value", "大于多少积分会员"));
-            rest.Add(new DbObject("value", "临近过多少天生日的"));
-            rest.Add(new DbObject("value", "多少天内未消费的"));
-            rest.Add(new DbObject("value", "多少天内消费过的"));
+            foreach (TrackingMode mode in this.get_tracking_modes())
+            {
+                rest.Add(new DbObject("value", mode.Text));
+            }
             return rest;
         }
 
@@ -102,32 +138,18 @@
             using (DbReport dr = self.GetDbReport())
             {
                 DADepotVipTracking da = new DADepotVipTracking();
-                // The four checks are separate ifs on exact text. If the value matches none of
-                // them, MessageInfo and Data stay unset but Value is still set.
-                if (self.Get("filter_dtype").Value == "大于多少积分会员")
+                // The mode is found by exact text. If no entry has the chosen text, MessageInfo and
+                // Data stay unset but Value is still set.
+                TrackingMode mode = this.get_tracking_modes()
+                    .FirstOrDefault(m => self.Get("filter_dtype").Value == m.Text);
+                if (mode != null)
                 {
                     rest.MessageInfo = JsonHelper.ModelToJson(this.get_report_fields());
-                    // Data is SQL text: the DA method's return value is appended after select *
-                    // from, so it must be something that can follow FROM.
-                    rest.Data = "select * from "+da.GetStyleInfo(dr, self.Params);
-                }
-                if (self.Get("filter_dtype").Value == "临近过多少天生日的")
-                {
-                    rest.MessageInfo = JsonHelper.ModelToJson(this.get_report_fields());
-                    rest.Data = "select * from " + da.GetStyleInfo2(dr, self.Params);
-                }
-                if (self.Get("filter_dtype").Value == "多少天内未消费的")
-                {
-                    rest.MessageInfo = JsonHelper.ModelToJson(this.get_report_fields());
-                    rest.Data = "select * from " + da.GetStyleInfo3(dr, self.Params);
-                }
-                if (self.Get("filter_dtype").Value == "多少天内消费过的")
-                {
-                    rest.MessageInfo = JsonHelper.ModelToJson(this.get_report_fields());
-                    rest.Data = "select * from " + da.GetStyleInfo4(dr, self.Params);
+                    // Data is the SQL text built by the mode, not rows.
+                    rest.Data = mode.BuildSql(da, dr);
                 }
                 // Value names xhao, the sequence field listed first in get_report_fields, and is
-                // set whichever branch ran.
+                // set whether or not a mode was found.
                 rest.Value = "xhao";
             }
             return rest;
